The import company chooser handles only its first question properly. If it is initialized again, the old selection, the "use for similar" mark and the closed state all carry over, and one question can be answered twice.

Each question should take one answer, and stay answerable if the callback fails. Asking again after an answer should start clean, and asking from inside a callback should keep the dialog open. Only an offered company may stay selected, and a sole candidate should be preselected. The view must follow these changes. A lazily produced list may be read during initialization.

The view model puts one question to the user: which company does this import belong to, and should the answer hold for similar cases. Initialize receives the candidates and two callbacks, and the two commands report back. What I miss is any notion of where a question begins and ends. Initialize replaces the callbacks and the list, but it leaves SelectedCompany, _useForSimilar and CanCloseDialog exactly as it finds them.

Take two companies A and B, with A chosen and the similar mark set. SelectCommand invokes the callback with A and true, then sets CanCloseDialog to true. If Initialize is then called with C and D, SelectedCompany is still A, the mark is still true and CanCloseDialog is still true. SelectCommand is enabled at once, because its condition only asks whether SelectedCompany is not null, and running it hands back A, which nobody offered this time.

The second gap is that nothing stops a question from being answered twice. Both command bodies invoke their callback every time they run. Choosing A and then running CloseCommand calls the select callback and afterwards the cancel callback, so the caller hears two contradictory answers to one question. A quick double press on Select can likewise deliver the same company twice if the second press arrives before the dialog is gone.

The container registers IImportChooseCompanyViewModel against this class with no lifetime given, so each resolve probably yields a new instance and many callers never meet the carried-over state. That does not excuse it, since Initialize is an ordinary public method and nothing in it says it is for a single use. An import is also just the sort of work that asks several such questions in succession.

I could clear everything unconditionally at the top of Initialize. That is shorter, but SelectedCompany and UseForSimilar have public setters, and a caller may set either as a default before the first call. Today such a default survives, so I want to keep it where it makes sense. I therefore record whether the current question has been answered, in _isAnswered, and clear the selection, the mark and the closed state only when it has.

The selection needs one more rule, for when Initialize is called again before any answer is given. Then nothing is cleared, but the selected company may be missing from the new list. FindInitialCompany keeps the current selection only if the new list contains it. Failing that, it takes the sole candidate if there is exactly one, and otherwise nothing. With A selected and a new list of C and D the result is null and Select is disabled. With a list of A and C, A stays selected.

Preselecting the sole candidate belongs in the same rule. With a list holding only C, the present code leaves SelectedCompany null, and the user has to click the one row there is before Select becomes available. With the new rule SelectedCompany is C as soon as Initialize returns. It is still the user who confirms or cancels, so nothing is decided on their behalf. I stop at exactly one candidate, because picking the first of several would suggest a preference that the view model has no grounds for.

Now that the view model changes the selection itself, the view has to hear about it. SelectedCompany is an automatic property and UseForSimilar only stores its field, so neither announces a change. A bound list or check box would go on showing the old state while the commands used the new one. Both setters now raise the notification, in the same form that CanCloseDialog already uses.

The order inside Initialize matters too. When the view is already bound, announcing a new Companies value may make a selector clear its selected item and write null back to SelectedCompany. I therefore work out the initial company before the announcement and assign it after. The commands are still created after that, so the condition on SelectCommand sees the final selection when the view first asks for it.

Looking for the initial company means reading the sequence, which Initialize does not do today. If a caller passes a lazy query, reading it here and again in the view could run it twice and might produce different instances, so the preselected company would match no row. Copying every list would be the easy cure, but it would cut the view off from an observable collection that the caller fills later. So I copy only what does not implement the non-generic ICollection, and pass everything else through untouched. A null list is still accepted and gives no selection.

Both commands now go through Answer, which returns at once if the question is already answered, and otherwise marks it before running the callback. Marking it first means that a second press is ignored even if it arrives while the callback is showing something of its own. The null checks on the callbacks stay in the command bodies, so a missing callback still lets the dialog close, and the callback still runs before CanCloseDialog becomes true.

Marking early has a price. If the callback throws, today CanCloseDialog is never set and the user can try again. With the mark left in place, both commands would go dead and the dialog could be neither answered nor closed through them. Answer therefore takes the mark back and rethrows the same exception, so the caller sees the same failure and the user keeps the chance to retry or cancel.

The remaining case is a callback that calls Initialize to ask the next question. Today the command sets CanCloseDialog to true as soon as the callback returns, so the new question is closed before anyone sees it. Under the new lines Initialize clears the mark, and Answer closes the dialog only if the mark is still set. Choosing A in a callback that then offers C and D leaves CanCloseDialog false, with two fresh candidates and no selection. If the callback asks nothing further, the dialog closes as before.

A test should pin down the sequence rather than single properties. It should answer with A and the mark set, initialize with C and D, and expect a null selection, a false mark and a false CanCloseDialog. Other cases worth having are select followed by close, with only the first callback counted, a sole candidate, a default set before the first call that is on the list, a throwing callback followed by a successful retry, and a callback that asks again. A lazy sequence that counts its enumerations would confirm that it is read once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -35,6 +37,16 @@
 		private bool _useForSimilar;
 
 		/// <summary>
+		/// Selected company
+		/// </summary>
+		private ICompany _selectedCompany;
+
+		/// <summary>
+		/// Current question is already answered
+		/// </summary>
+		private bool _isAnswered;
+
+		/// <summary>
 		/// Import choose company view model constructor
 		/// </summary>
 		public ImportChooseCompanyViewModel()
@@ -50,7 +62,16 @@
 		/// <summary>
 		/// Selected company
 		/// </summary>
-		public ICompany SelectedCompany { get; set; }
+		public ICompany SelectedCompany
+		{
+			get { return _selectedCompany; }
+			set
+			{
+				_selectedCompany = value;
+
+				RaisePropertyChanged(() => SelectedCompany);
+			}
+		}
 
 		/// <summary>
 		/// Keep live of region
@@ -82,11 +103,17 @@
 		public bool UseForSimilar
 		{
 			get { return _useForSimilar; }
-			set { _useForSimilar = value; }
-		}
-
-		/// <summary>
-		/// Initialize
+			set
+			{
+				_useForSimilar = value;
+
+				RaisePropertyChanged(() => UseForSimilar);
+			}
+		}
+
+		/// <summary>
+		/// Initialize. Asks one question, which is answered once: with a company or by cancelling.
+		/// Can be called again, also from a callback, to ask the next question
 		/// </summary>
 		/// <param name="companies"></param>
 		/// <param name="selectCompanyAction"></param>
@@ -98,31 +125,85 @@
 			_selectCompanyAction = selectCompanyAction;
 			_cancelAction = cancelAction;
 
-			Companies = companies;
+			// Values set before the first question are kept, those left by an answer are not.
+			if (_isAnswered)
+			{
+				_isAnswered = false;
+				SelectedCompany = null;
+				UseForSimilar = false;
+				CanCloseDialog = false;
+			}
+
+			// A lazy sequence is read once, so that the view lists the same instances that are
+			// selected here. A collection is passed on as it is, it may still change later.
+			Companies = (companies == null || companies is ICollection) ? companies : companies.ToList();
+
+			// Found before the list is announced, because a bound list may clear the selection
+			// when its items change.
+			var initialCompany = FindInitialCompany();
 
 			RaisePropertyChanged(() => Companies);
+
+			SelectedCompany = initialCompany;
 
 			// Commands are created here, not in the constructor, so they exist only after
 			// Initialize has been called. Select is disabled until a company is chosen.
 			Commands["SelectCommand"] = new AutoCanExecuteCommandWrapper(
-				new DelegateCommand(() =>
+				new DelegateCommand(() => Answer(() =>
 				{
 					if (_selectCompanyAction != null)
 						_selectCompanyAction.Invoke(SelectedCompany, _useForSimilar);
-
-					// Closing is set after the callback, so the callback runs while the dialog is
-					// still open.
-					CanCloseDialog = true;
-				}, () => SelectedCompany != null));
-			Commands["CloseCommand"] = new DelegateCommand(() =>
+				}), () => SelectedCompany != null));
+			Commands["CloseCommand"] = new DelegateCommand(() => Answer(() =>
 			{
 				if (_cancelAction != null)
 					_cancelAction.Invoke();
-
+			}));
+
+			RaisePropertyChanged(() => Commands);
+		}
+
+		/// <summary>
+		/// Find the company to select when a question is asked
+		/// </summary>
+		/// <returns>Current selection if it is offered, else the sole candidate, else null</returns>
+		private ICompany FindInitialCompany()
+		{
+			if (Companies == null)
+				return null;
+
+			if (SelectedCompany != null && Companies.Contains(SelectedCompany))
+				return SelectedCompany;
+
+			return Companies.Count() == 1 ? Companies.First() : null;
+		}
+
+		/// <summary>
+		/// Answer the current question, only the first answer counts
+		/// </summary>
+		/// <param name="callback"></param>
+		private void Answer(Action callback)
+		{
+			if (_isAnswered)
+				return;
+
+			_isAnswered = true;
+
+			try
+			{
+				callback.Invoke();
+			}
+			catch
+			{
+				// The dialog stays open, so the user must be able to answer again.
+				_isAnswered = false;
+				throw;
+			}
+
+			// Closing is set after the callback, so the callback runs while the dialog is still
+			// open. If the callback has asked the next question, the dialog stays open for it.
+			if (_isAnswered)
 				CanCloseDialog = true;
-			});
-
-			RaisePropertyChanged(() => Commands);
 		}
 	}
 }
